When the size or end points of a clustered opening in a vertical host come out wrong or fail, nothing says why. A missing intersection face, a passing curve that never meets that face, a curve with an unhandled section shape, too few bounding points, a flat ellipse and a missing second end point all go by silently. We want each of these reported as a warning in the standard .NET trace output, naming the host element and, where one is involved, the passing curve. Measurements, returned values and exceptions must stay exactly as they are today.

The geometry here depends on a chain of lookups, each of which can come back empty without comment. GetBoundingPoints returns null when IntersectionFace is null. For each passing curve it takes the first intersection point through null-conditional access, so a base line that misses the face simply gives a null lineIntersection. GetEndPoints returns a list whose second entry can be null. Whoever looks at a bad opening sees only the final symptom, with no hint of which host or curve caused it.

The worst case is the section shape. The lambda passed to SelectMany ends in return null for any shape it does not handle, and the Where that follows looks as if it absorbs that. It does not: it filters null points, while SelectMany itself tries to enumerate the null collection and throws a NullReferenceException. With one round curve and one whose shape is Invalid, the present lines end in that bare exception. With the new lines the same exception still comes, but a warning giving the second curve's id and the shape Invalid is written just before it.

I considered replacing that null with an empty sequence, or skipping curves that miss the face. Either would change which openings get produced, and could quietly yield one too small for the curves it serves. That is a separate decision, so I only record the cause and let control flow continue as it does now. In particular, a null lineIntersection still goes on to the shape branches after being reported; how GetTangentPoints treats a null point still has to be checked.

For the output I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of callers. A single private method, TraceOpeningWarning, adds the class name and the host id, so every message has the same beginning and can be searched for. It reads HostingElement through a null-conditional, so the reporting does not introduce a failure of its own when no host is set. The factory that builds this class goes through its constructor, which I leave alone.

The point count deserves its own message. Widths and heights are measured between two points, so fewer than two collected points cannot give a usable pair, and the later pair selection probably fails on an empty sequence. The check sits after ToList and states how many points came from how many passing curves. It does not fire for an ordinary cluster, and the list is returned unchanged in either case.

In the ellipse calculation, width and height are plain distances, and either can be zero. Suppose the left and right points are 2 apart in plan and both UpDownBoundingPoints have Z equal to 10. Then topPoint and bottomPoint coincide, width is 2 and height is 0. Today the method carries on without remark, and the zero semi-axis later serves as a divisor, so the size can turn infinite or NaN. Now the same input also writes a warning with width 2 and height 0, and the arithmetic proceeds as before. I use IsEqualTo for the test so that a nearly flat ellipse is probably caught as well.

For the end points, the ray search tries the reversed direction when the forward one finds nothing, and endPoint2 is null only if both fail. I test it once, after both attempts, so a successful reverse search stays quiet. The message carries the start point and the direction, which is enough to repeat the ray by hand in the model. The list still holds endPoint1 and a null in that case.

A test can attach a trace listener and check each condition separately: a null face, a base line that misses, an Invalid shape, fewer than two points, a zero height, and a ray with no hit. Each should give a warning naming the host, with the same return value or exception as before. Equally important is that a normal cluster writes nothing. The null-face warning can appear more than once if the points are requested repeatedly, so a test should not insist on a single occurrence there.

@@ -104,6 +104,12 @@
       var bottomPoint = new XYZ(centerPoint.X, centerPoint.Y, UpDownBoundingPoints.Item2.Z);
       var width = leftPoint.DistanceTo(rightPoint);
       var height = topPoint.DistanceTo(bottomPoint);
+      if (width.IsEqualTo(0) || height.IsEqualTo(0))
+      {
+        // Half of each value is used as a divisor below, so a zero here can make the scaled size
+        // infinite or NaN.
+        TraceOpeningWarning($"the enclosing ellipse is flat, width {width}, height {height}.");
+      }
       // A copy is made so that the extra diagonal points below do not change the cached
       // BoundingPoints list.
       var ellipseBoundingPoints = new List<XYZ>(BoundingPoints);
@@ -215,6 +221,12 @@
                       referenceIntersector.Find(endPoint1, passingCurveDirection?.Negate())
                         ?.Select(referenceWithContext => referenceWithContext?.GetReference().GlobalPoint)
                         .FirstOrDefault(point => point != null && !point.IsAlmostEqualTo(endPoint1));
+      if (endPoint2 == null)
+      {
+        // Both directions have been tried by now, so the opening has no second end point.
+        TraceOpeningWarning(
+          $"no host face was hit from {endPoint1} along {passingCurveDirection} or its reverse, the second end point is null.");
+      }
       return new List<XYZ>
       {
         endPoint1,
@@ -229,6 +241,7 @@
     {
       if (IntersectionFace == null)
       {
+        TraceOpeningWarning("the intersection face is null, no bounding points can be collected.");
         return null;
       }
       var result = PassingCurves.SelectMany(passingCurve =>
@@ -239,6 +252,12 @@
         IntersectionFace.Intersect(curve, out intersectionsResult);
         var lineIntersection = intersectionsResult?.OfType<IntersectionResult>().FirstOrDefault()?.XYZPoint;
         var shape = passingCurve.MEPCurve.GetShape();
+        if (lineIntersection == null)
+        {
+          // Only reported: the shape branches below still receive the null point.
+          TraceOpeningWarning(
+            $"the base line of passing curve {passingCurve.MEPCurve.Id} ({shape}) does not meet the intersection face.");
+        }
         if (shape == ConnectorProfileType.Round)
         {
           // For round curves, tangent points are taken along the horizontal direction
@@ -250,9 +269,28 @@
         {
           return passingCurve.GetCornerPoints(lineIntersection);
         }
+        // SelectMany throws on the null collection returned here, so the cause is written first.
+        TraceOpeningWarning(
+          $"passing curve {passingCurve.MEPCurve.Id} has the unsupported section shape {shape}.");
         return null;
       }).Where(boundingPoint => boundingPoint != null).ToList();
-      return result;
+      if (result.Count < 2)
+      {
+        // Every measurement is taken between two points.
+        TraceOpeningWarning(
+          $"only {result.Count} bounding point(s) collected from {PassingCurves.Count()} passing curve(s).");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Writes a warning about this opening to the trace listeners, prefixed with the class name and
+    /// the id of the host element. It only reports and never changes a measurement.
+    /// </summary>
+    private void TraceOpeningWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        $"{nameof(ClusterMEPCurveVerticalOpeningData)}, host {HostingElement?.Id}: {message}");
     }
 
     private Tuple<XYZ, XYZ> GetCircleBoundingPoints()
